The bool and uint parsers in the registry helpers use an older style. They test a value's type and then cast it again on a separate line, and they declare the parse target before calling TryParse. Both should use the shorter, modern form, and every result must stay exactly as it is today.

Today TryParseBool checks `value is bool` and then unboxes with `(bool)value`, so the type test runs twice. It also declares `bool read = false` before `bool.TryParse` only so the out argument has a target, and that initial value is never used. TryParseUInt has the same shape with `value is uint`, a `(uint)value` cast, and `uint read = 0` declared ahead of `uint.TryParse`. None of this is wrong, but it is the pre-C# 7 idiom. The dead initialisers suggest the locals matter when they do not.

A type pattern binds the unboxed value in the test itself (`value is bool flag`, `value is uint number`). An out variable declaration (`out bool read`, `out uint read`) declares the local where it is used. I considered using `as` with a nullable type, but that still needs a separate `HasValue` check and reads no better than the pattern. A pattern match with null behaves the same as the old `is` test, and unboxing cannot fail once the pattern has matched. I am limiting this to the two methods that combine a type test with a cast, because those carry the redundant work. This relies on the project compiling with C# 7 or later, which it probably does, but that still has to be checked.

Behaviour has to stay the same in every branch. For bool, a boxed true still returns true. A DWORD read back as boxed int 1 still fails the bool pattern, reaches the value-type branch and returns true. Boxed int 0 returns false. The string "True" still parses to true, and "abc" still falls through to the default. For uint, the default passed into GetValue comes back as a boxed uint 7, matches the pattern and returns 7. A stored DWORD comes back as boxed int 5, misses the pattern, is turned into the text "5" and parses to 5. So the summary comment about the text-parsing path is still accurate. A null value still throws at `value.GetType()` or `value.ToString()`, exactly as before.

Tests should pin down these cases for both methods: a boxed bool, boxed int 0 and 1, "True", and an unparsable string for TryParseBool; a boxed uint, a boxed int, a numeric string and a non-numeric string for TryParseUInt.

@@ -53,9 +53,9 @@
         /// </summary>
         public static bool TryParseBool(object value, bool defaultValue)
         {
-            if (value is bool)
+            if (value is bool flag)
             {
-                return (bool)value;
+                return flag;
             }
 
             if (value.GetType().IsValueType)
@@ -63,8 +63,7 @@
                 return !value.Equals(0);
             }
 
-            bool read = false;
-            if (bool.TryParse(value.ToString(), out read))
+            if (bool.TryParse(value.ToString(), out bool read))
             {
                 return read;
             }
@@ -83,13 +82,12 @@
         /// </summary>
         public static uint TryParseUInt(object value, uint defaultValue)
         {
-            if (value is uint)
+            if (value is uint number)
             {
-                return (uint)value;
+                return number;
             }
 
-            uint read = 0;
-            if (uint.TryParse(value.ToString(), out read))
+            if (uint.TryParse(value.ToString(), out uint read))
             {
                 return read;
             }
